The limit on how many members may hold title 2 is only enforced before the confirmation dialog opens. If the last place fills while the dialog waits, confirming still sends the request. The player should get the usual "no more" warning then, and nothing should be sent.

Assistant compares Corps_Model.getTitleCount(2) with the sample's maxCount, and either shows the Corps_nomore warning or opens a dialog with sendAssistant as its callback. That comparison is a snapshot. The dialog stays up until the player answers, and sendAssistant then closes the title box and starts building the corps request without looking at the count again. The count probably follows corps updates from the server, so an earlier appointment whose answer arrives late can fill the last place while the dialog is open.

Suppose maxCount is 2 and the count is 1 when the player picks the action. The dialog opens, since 1 is below 2. If the count reaches 2 before the player confirms, the present code sends the request anyway and gives no local explanation. With the second check, 2 is not below 2, so the warning appears and no request goes out. If the count is still 1 on confirming, the request is sent as before.

I want both moments to apply the same rule and show the same text, so the comparison and the warning move into one small private helper that reports whether the limit is reached. Copying the block into the callback would let the two drift apart. Dropping the first check and relying on the second alone would make the player confirm something already known to be impossible. The existing Corps_nomore text fits both cases, so no new localized string is needed.

In the callback the check comes before ShowTitleBox is set to false, so a refusal leaves the box as it was, just as a refusal before the dialog does. A test should pin down a count that fills between opening and confirming, a count that stays below the limit, and a count already at the limit on the first click, which must still open no dialog. It also has to be checked that a warning raised from a confirm callback stays on screen as the dialog closes.

@@ -266,17 +266,27 @@
             CorpsPosition positonSample = (CorpsPosition)SampleFactory.corpsPositionSample.get(2);
             // When as many members already hold title 2 as the sample allows, a warning is shown
             // and no dialog opens.
-            if (Corps_Model.getTitleCount(2) >= positonSample.maxCount)
-            {
-                UIManager.popWarning(Localization.Get("Corps_nomore"));
+            if (warnAssistantFull(positonSample))
                 return;
-            }
             UIManager.popDialog(positonSample.info, null, sendAssistant);
         }
     }
 
+    // Shows the warning and returns true when as many members hold title 2 as the sample allows.
+    private bool warnAssistantFull(CorpsPosition positonSample)
+    {
+        if (Corps_Model.getTitleCount(2) < positonSample.maxCount)
+            return false;
+        UIManager.popWarning(Localization.Get("Corps_nomore"));
+        return true;
+    }
+
     private void sendAssistant()
     {
+        // The count can change while the dialog is open, so it is checked again before sending.
+        if (warnAssistantFull((CorpsPosition)SampleFactory.corpsPositionSample.get(2)))
+            return;
+
         ShowTitleBox = false;
         ByteBuffer buffer=new ByteBuffer();
         buffer.writeShort(MessageID.CTC_CORPS_REQUEST);
